The silent-controller scenario in the tests is wired up by hand inside one test: socat is started, the test spins until the link appears with no time limit, and the pty is registered in the serial registry key but never unregistered. So the dead port stays listed for every later test, and nobody else can reuse the setup. Stub lines that one test causes but does not take also leak into the next test's reads. I want a reusable, self-cleaning silent line and tests that start from an empty queue. I also want coverage of the port list following registration and of Send_Data against a controller that never answers.

The fixture class `Controller` starts the stub, reads its output on a background thread into a `BlockingCollection<string>`, and hands lines out through `Take`, which waits up to 5000 ms per line and yields null on a shortfall. The collection lives as long as the class fixture, and every test in `OperateTests` shares it. Nothing ever empties it between tests. A test that causes the stub to print a line but does not take it leaves that line queued, and the next test's `Take` receives it in place of its own first line. `Manage_Serial_saves_the_chosen_port` is a likely case. Its probe probably talks to the controller, but the test never calls `Take`. Whether a later `Take` lines up then depends on test order.

The second weakness sits in `Detection_serial_reports_what_it_cannot_use`. To get a port that exists but never answers, the test starts socat linking two ptys and loops on `File.Exists(silent)` with `Thread.Sleep(100)` and no bound. If socat starts but fails to create the link, the test hangs instead of failing. It then writes `\Device\Silent` into `HARDWARE\DEVICEMAP\SERIALCOMM` under `LocalMachine` so that `GetPortNames` lists it. Its `finally` stops socat but never deletes that value. From then on the registry names a port whose pty is gone, for the rest of the run and probably into the next run, since the registry store persists.

A third gap follows from the second. The "nothing answers" line is useful beyond that one test, but its setup is inlined. Covering `Send_Data` against a mute controller, or checking that `GetPortNames` follows registration, would mean copying the socat, wait and registry lines each time. So I make the silent line a small disposable helper next to `Controller` in this file, named `SilentLine`. Its constructor takes the link path and the registry value name. It starts socat the same way the test does now and waits for the link, but for at most 5000 ms, measured with a `Stopwatch`. On timeout it disposes itself and throws a `TimeoutException` naming the path. Once the link exists it registers the pty. `Dispose` stops socat through `Controller.Stop` and then opens the key writable and calls `DeleteValue(name, false)`, so a missing value is not an error. It exposes the link path as a public `Port` field, matching how `Controller` exposes its own.

I considered a second class fixture for the silent line. I reject it because each silent scenario should own its line for exactly the span of one assertion. The existing test also relies on the port existing only briefly. A `using` block gives that scoping, and it disposes on assertion failure as well, which is what the current `try`/`finally` is for. The `finally` comment then has no code to describe, so it goes. The comment about the link having to exist before registration and the one about registration making `GetPortNames` list the pty move into the helper with it. The comment that `ReadTo` times out after 1000 ms moves onto the `Port` field, since that is what a user of the helper needs to know.

For the leaking lines I add a `Clear` method to `Controller` that drains with non-blocking `TryTake` until the queue is empty. The `OperateTests` constructor calls it right after storing the fixture, and xUnit builds a new test class instance per test. Each test therefore starts with only the lines it causes itself. The fixture's own constructor has already taken the `READY` line before any test constructor runs, so draining cannot swallow it. A line still in flight from the previous test could in principle arrive just after the drain. I accept that; it is far narrower than the present unconditional leak, and tests in one class run one after another.

The refactored `Detection_serial_reports_what_it_cannot_use` keeps every assertion it has. It still first checks that the `COM1` from the shipped configuration yields no message and leaves `lab` and `btn` alone. Inside the `using` it sets `MarkingSerial` to the silent port and expects exactly "程序初始化失败！请检查串口连接，确认控制器已开机并在打标模式". Afterwards it checks "【打标数据发送失败】", `Color.Red` and a disabled button, then the empty `MarkingRate` step. It keeps the link name `controller.Port + "-silent"` and the value name `\Device\Silent`. Compared with today there is one real difference: at the end of the `using` the value is gone from the registry.

The first new case is `GetPortNames_follows_registered_lines`. It creates a silent line at `controller.Port + "-listed"` under `\Device\Listed` and asserts the path is in `operate.GetPortNames()`. After disposal it asserts the path is absent. That pins down the cleanup: with the current inline code the second assertion would fail. The existing comment says registration is what makes `GetPortNames` list a pty. The fixture's own port being listed suggests the stub registers itself the same way, so `GetPortNames` is probably registry-driven and removal should hide the port again.

The second new case is `Send_Data_stops_when_the_controller_does_not_answer`. The existing `Send_Data` test documents that with the port closed, `Send_Data` first detects the port and only sends once it is open. Against a silent line that detection should fail the same way `Detection_serial` does. The test points `MarkingSerial` at a silent line at `controller.Port + "-send"`, sets one marking column, and calls `Send_Data(ssp, "a.ezd", true, lab, btn)` on a closed port. It expects the initialisation-failure text, then the red "【打标数据发送失败】" label and the disabled button. This assumes `Send_Data` stops after a failed detection and shows no further box. `Message` keeps only the last box text, so a second box would change the result. That assumption still has to be checked against `Operate`.

I deliberately do not assert `ssp.IsOpen` in that case. Whether `Detection_serial` closes the port after a timed-out `ReadTo` when asked to keep it open is not something these tests establish. Guessing would make the test brittle for the wrong reason. Nor do I assert that the real controller received nothing. `MarkingSerial` no longer names it, so that would test the configuration rather than `Send_Data`, and a `Take` expecting nulls costs five seconds per line.

Each silent line uses its own link path and registry value name. These tests should not depend on one another's cleanup, and reusing `\Device\Silent` would let a failed disposal in one test mask a problem in the other. All paths derive from `controller.Port`, a fresh temp path per fixture, so separate runs never collide on the filesystem.

Take a concrete run of the current code. `Detection_serial_reports_what_it_cannot_use` runs, then `GetPortNames_lists_the_controllers_port`. The second call to `GetPortNames` returns the controller's port plus the stale `<tmp>/<guid>-silent` entry, whose pty socat has already torn down. With the helper, the same sequence returns only the controller's port, because `Dispose` has deleted the value. Now take `Manage_Serial_saves_the_chosen_port` followed by `Detection_serial_checks_the_controller`. If the probe prints a `GETVERSION ` line, `Take(2)` today could return that stale line plus the first of the two it expects. That happens to compare equal and would hide a missing second call. With `Clear` in the constructor, the stale line is dropped and the two lines must come from the two `Detection_serial` calls.

`Stopwatch`, `TimeoutException` and `RegistryKey` come from `System.Diagnostics`, `System` and `Microsoft.Win32`, all already imported. `Controller.Start` and `Controller.Stop` are reused unchanged. No public name changes: `Controller.Port`, `Take`, `Start` and `Stop` keep their signatures, and `Clear` is only an addition. The socat argument string stays exactly as it is, so the silent line behaves as before. The other difference in setup is the bounded wait, which now raises a clear timeout where the current loop could spin forever.

@@ -53,6 +53,18 @@
             return Enumerable.Range(0, count).Select(i => lines.TryTake(out string line, 5000) ? line : null).ToArray();
         }
 
+        /// <summary>
+        /// 丢弃替身已打印但还没取走的行
+        /// </summary>
+        public void Clear()
+        {
+            // A test that does not take every line it causes would otherwise hand them to the
+            // next test's Take.
+            while (lines.TryTake(out string line))
+            {
+            }
+        }
+
         public static Process Start(string file, string arguments)
         {
             // RedirectStandardOutput requires UseShellExecute to be false.
@@ -72,6 +84,53 @@
         public void Dispose()
         {
             Stop(process);
+        }
+    }
+
+    /// <summary>
+    /// 一条没有控制器应答的串口线路：socat 连起两个伪终端，另一端无人读写
+    /// </summary>
+    public class SilentLine : IDisposable
+    {
+        private const string Key = @"HARDWARE\DEVICEMAP\SERIALCOMM";
+        private readonly string name;
+        private readonly Process socat;
+
+        /// <summary>
+        /// The path to open. Nothing answers on it, so ReadTo times out after 1000 ms.
+        /// </summary>
+        public readonly string Port;
+
+        public SilentLine(string port, string name)
+        {
+            Port = port;
+            this.name = name;
+            socat = Controller.Start("socat", "pty,raw,echo=0,link=" + port + " pty,raw,echo=0,link=" + port + ".other");
+            // The link must exist before it is registered and opened. The wait is bounded, so a
+            // socat that never creates it fails the test instead of hanging it.
+            Stopwatch watch = Stopwatch.StartNew();
+            while (!File.Exists(port))
+            {
+                if (watch.ElapsedMilliseconds > 5000)
+                {
+                    Dispose();
+                    throw new TimeoutException("socat did not create " + port);
+                }
+                Thread.Sleep(100);
+            }
+            // Registering the pty makes GetPortNames list it, so a configured port counts as
+            // present.
+            Registry.LocalMachine.CreateSubKey(Key).SetValue(name, port);
+        }
+
+        public void Dispose()
+        {
+            Controller.Stop(socat);
+            // The value is removed again, so later tests do not list a port that no longer exists.
+            using (RegistryKey key = Registry.LocalMachine.OpenSubKey(Key, true))
+            {
+                key?.DeleteValue(name, false);
+            }
         }
     }
 
@@ -91,6 +150,8 @@
         public OperateTests(Controller controller)
         {
             this.controller = controller;
+            // Each test starts with only the lines it causes itself.
+            controller.Clear();
             // SP.xml is snapshotted per test instance and restored in Dispose, because the tests
             // rewrite it.
             original = File.ReadAllText(sp);
@@ -146,6 +207,19 @@
         }
 
         [Fact]
+        public void GetPortNames_follows_registered_lines()
+        {
+            string port;
+            using (SilentLine silent = new SilentLine(controller.Port + "-listed", @"\Device\Listed"))
+            {
+                port = silent.Port;
+                Assert.Contains(port, operate.GetPortNames());
+            }
+            // Disposing unregisters the line, so it is no longer listed.
+            Assert.DoesNotContain(port, operate.GetPortNames());
+        }
+
+        [Fact]
         public void Manage_Serial_saves_the_chosen_port()
         {
             string answer = null;
@@ -198,27 +272,11 @@
             AssertUntouched();
 
             //线路上没有控制器应答：提示，状态标红，发送按钮禁用
-            string silent = controller.Port + "-silent";
-            // socat links two ptys and nothing answers on the other end, so ReadTo times out after
-            // 1000 ms.
-            Process socat = Controller.Start("socat", "pty,raw,echo=0,link=" + silent + " pty,raw,echo=0,link=" + silent + ".other");
-            try
-            {
-                // The link must exist before it is registered and opened.
-                while (!File.Exists(silent))
-                {
-                    Thread.Sleep(100);
-                }
-                // Registering the pty makes GetPortNames list it, so the configured port counts as
-                // present.
-                Registry.LocalMachine.CreateSubKey(@"HARDWARE\DEVICEMAP\SERIALCOMM").SetValue(@"\Device\Silent", silent);
-                Set("MarkingSerial", silent);
+            // using stops socat and unregisters the line even when the assertion fails.
+            using (SilentLine silent = new SilentLine(controller.Port + "-silent", @"\Device\Silent"))
+            {
+                Set("MarkingSerial", silent.Port);
                 Assert.Equal("程序初始化失败！请检查串口连接，确认控制器已开机并在打标模式", Message(() => operate.Detection_serial(new SerialPort(), false, lab, btn)));
-            }
-            finally
-            {
-                // In finally, so socat is stopped even when the assertion fails.
-                Controller.Stop(socat);
             }
             Assert.Equal("【打标数据发送失败】", lab.Text);
             Assert.Equal(Color.Red, lab.ForeColor);
@@ -258,6 +316,22 @@
         }
 
         [Fact]
+        public void Send_Data_stops_when_the_controller_does_not_answer()
+        {
+            Common.Const.MarkingColumns = new string[,] { { "", "", "x", "N1" } };
+            using (SilentLine silent = new SilentLine(controller.Port + "-send", @"\Device\SilentSend"))
+            using (SerialPort ssp = new SerialPort())
+            {
+                Set("MarkingSerial", silent.Port);
+                //串口关闭时先检测串口：检测失败则提示，不下发
+                Assert.Equal("程序初始化失败！请检查串口连接，确认控制器已开机并在打标模式", Message(() => operate.Send_Data(ssp, "a.ezd", true, lab, btn)));
+            }
+            Assert.Equal("【打标数据发送失败】", lab.Text);
+            Assert.Equal(Color.Red, lab.ForeColor);
+            Assert.False(btn.Enabled);
+        }
+
+        [Fact]
         public void escape_turns_full_width_tildes_into_plain_ones()
         {
             Assert.Equal("A~B~", operate.escape("A～B～"));
